When an entity carries deviceCount as text, such as "42", mapping a deprecated Intune device application throws, and the rest of the container goes with it. Whole-number text should be accepted as the device count. Numeric values, absent keys and values that are not whole numbers should behave as they do today.

The device count is the only field in this mapping that insists on a numeric type. The other values go through GetStringProperty into a NullableString, and even SizeInByte, which is a quantity, travels as text. DeviceCount instead casts the result of GetDefaultProperty to long. Because entity is dynamic, that cast is bound at run time, and the binder has no conversion from string to long. A source that writes its numbers as text therefore fails on this one field. The container mapper converts all its entities through one Select that feeds Items.Add, so a single such entity stops the whole list.

I want the tolerance to sit exactly where the count is read. Convert.ToInt64 would be shorter, but it also rounds fractional numbers where an explicit cast truncates, and it turns null into zero, so it would quietly change results nobody asked to change. Leaving the field null for unreadable text is also tempting, but null here means that the key is absent, and bad data would then look like missing data. So I try a parse only when the value is a string, and everything else, including text that does not parse, still reaches the same cast and fails as it does now.

With deviceCount set to the string "42", the present cast throws a RuntimeBinderException, assuming GetDefaultProperty hands the string back unchanged, which it probably does but which still has to be checked. With the new reading the field holds 42. With the number 42, both give 42. With "12.5" or an empty string the parse declines, the cast runs, and the exception is the same as before. An absent key still yields null, because the CheckFieldExists test stays in front.

The parse uses the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Integer allows surrounding spaces and a leading sign but no thousands separators, so "1,200" is still refused. The comment about the cast needs rewording, since text can now succeed. Tests should pin down "42", a numeric 42, a missing key, and "12.5" still throwing.

@@ -5,6 +5,7 @@
  * wrapped in NullableString and the device count in NullableInt64.
  */
 using System;
+using System.Globalization;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -21,8 +22,8 @@
             /// </summary>
             private static IntuneDeviceApplication DynamicToDeprecatedIntuneDeviceApplication(dynamic entity)
             {
-                // The long cast on deviceCount is resolved at run time, so a value that cannot
-                // convert to long throws instead of leaving the field null.
+                // deviceCount may be a number or whole-number text; any other value throws
+                // instead of leaving the field null.
                 return new IntuneDeviceApplication
                 {
                     IntuneDeviceApplicationId = !TypesMapper.CheckFieldExists(entity, "intuneDeviceApplicationId") ? null : new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.intuneDeviceApplicationId, "intuneDeviceApplicationId") },
@@ -31,8 +32,24 @@
                     DisplayName = !TypesMapper.CheckFieldExists(entity, "displayName") ? null : new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.displayName, "displayName") },
                     Version = !TypesMapper.CheckFieldExists(entity, "version") ? null : new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.version, "version") },
                     SizeInByte = !TypesMapper.CheckFieldExists(entity, "sizeInByte") ? null : new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.sizeInByte, "sizeInByte") },
-                    DeviceCount = !TypesMapper.CheckFieldExists(entity, "deviceCount") ? null : new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.deviceCount, "deviceCount") }
+                    DeviceCount = !TypesMapper.CheckFieldExists(entity, "deviceCount") ? null : new NullableInt64 { Data = ReadDeprecatedDeviceCount(entity.deviceCount) }
                 };
+            }
+
+            /// <summary>
+            /// Reads the device count as a long. Whole-number text is parsed with the invariant
+            /// culture; every other value goes through a cast that is resolved at run time and
+            /// throws when the value cannot convert to long.
+            /// </summary>
+            private static long ReadDeprecatedDeviceCount(dynamic deviceCount)
+            {
+                dynamic value = TypesMapper.GetDefaultProperty(deviceCount, "deviceCount");
+                if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                {
+                    return parsed;
+                }
+
+                return (long)value;
             }
         }
 }
